Entries in the Events category only say which event rule was added, updated or removed, by name and ID. Someone reading the list cannot tell a full rule from one that has no expressions, or one that would notify nobody, without opening the object data. Fresh messages for added, updated and removed rules should also say how many expressions and how many notifiers the rule has, in natural wording for none, one and several. The present sentence should stay as it is at the start of the message, and entries loaded by Guid should keep their message.

The three messages composed here are all built the same way: a verb, the words "event rule", the name in quotes and the ID in parentheses. That identifies the rule, but says nothing about what is in it. An event rule is only useful through its expressions and notifiers, and those two collections are exactly what the message leaves out.

The information is already at hand. The code that builds the object data goes through obj.Expressions and, as its comment says, treats an empty Expressions or Notifiers collection as adding nothing. So an empty collection is a normal case that passes silently, and a rule without notifiers leaves an entry whose message looks just like that of a complete rule. That silence is the gap I want to close, because a rule with nobody to notify is the sort of thing a reader of these entries would want to spot.

Take a rule with ID 12 named High load, two expressions and one notifier. When it is new, the present line gives "Added event rule 'High load' (12)." and nothing else. With the change, the message becomes "Added event rule 'High load' (12). Rule set: 2 expressions, 1 notifier." If the same rule is later updated with an empty Guid after its notifier has been taken away, the present line gives "Updated event rule 'High load' (12)." while the new one ends in "Rule set: 2 expressions, no notifiers."

I prefer a second sentence to weaving the counts into the first one. Something like "with 2 expressions" before the full stop would read well, but it would alter the existing sentence. Whatever searches or compares these messages probably looks at the beginning, so keeping the old text character for character, full stop included, is the gentler choice. Code that compares a whole message for equality would still notice the longer text, and that is worth a quick search before merging.

The neutral label "Rule set:" also avoids a tense problem. A sentence such as "It has 2 expressions" fits an added or updated rule but is odd for a removed one, which no longer has anything. With a label followed by two counts, the same ending works for all three verbs, so one helper, m_GetRuleSummary, can serve every message without a parameter for the operation.

The summary is appended after string.Format has produced the first sentence, and is not passed through another format call together with the name. This matters because the name is free text: a rule called "Load {high}" is only ever an argument to the format and never part of a format string. Today that name comes out unharmed, and it still does with the summary concatenated behind it.

For counting I use plain foreach loops over the two collections with the element types EventExpression and Notifier. A Count property or a LINQ call would be shorter, but it would rest on the collection types offering it, which I would have to check first. Enumerating them is how the object data code already reads the expressions, so the loops demand nothing new of EventExpressionEvaluatorWriter. These collections are probably small, so walking them one more time per message should not matter.

The wording of the numbers needs three cases: none, one and several. Printing "1 notifiers" or "0 notifiers" would be understandable, but the zero case is the one I most want to stand out, and "no notifiers" is easier to catch than a digit. I put this in m_FormatCount, which takes the count and the singular noun and adds an s where needed. Both nouns in use, expression and notifier, form their plural that way, so nothing cleverer is called for.

The update with a non-empty Guid is different. There the handler calls LoadByGuid and sets Confirmed to true, and it composes no message at all. The loaded entry probably carries a message written earlier by another part of the program, and appending to it here could repeat a summary or change the words of a stored record. I leave that branch as it behaves now and add a comment saying that the message is deliberately left as loaded.

For a removal, the counts are those the object holds at the moment the Removing operation is handled. That is probably before anything is actually deleted, so the collections should still be filled; it is worth confirming once on a real removal. The entry keeps its Guid and is still written with Confirmed set to false. Reading the collections happens a little earlier than the object data step, so a collection that fails to enumerate would now fail while the message is being composed.

There is one practical limit to check: the message is probably stored in a field of some maximum length. The addition is short, around forty characters for ordinary counts, but a rule with a very long name could already be close to the limit. The comments also need to follow: the one at the top of the class file should mention the counts, and the one above the object data loops should point out that the summary reads the same two collections, so that a later change to one is considered for the other.

A test should drive Process with a stub rule and look at writer.Message. The cases that matter are an added rule with two expressions and one notifier, an update with Guid.Empty and an empty Notifiers collection, and a removal with both collections empty, which should end in "Rule set: no expressions, no notifiers." Each should also assert that the message starts with the present sentence. A final case should update with a real Guid and check that the loaded message comes through untouched and that Confirmed is true.

@@ -1,7 +1,8 @@
 /*
  * Records additions, updates and removals of event rules in the Events category. A new rule, or an
  * update without a Guid, gets a fresh message; an update with a Guid loads and confirms the stored
- * entry; a removal is written unconfirmed. For object data, the rule is exported through the
+ * entry; a removal is written unconfirmed. Each message composed here ends with the number of
+ * expressions and notifiers of the rule. For object data, the rule is exported through the
  * template exporter together with its expressions and notifiers, so the entry holds the whole rule
  * set in one document.
  */
@@ -50,17 +51,20 @@
                     // New
                     if (bIsNew)
                     {
-                        writer.Message = string.Format("Added event rule '{1}' ({0}).", obj.ID, obj.Name);
+                        writer.Message = string.Format("Added event rule '{1}' ({0}).", obj.ID, obj.Name)
+                            + this.m_GetRuleSummary(obj);
                     }
                     // Update
                     else
                     {
                         if (guid == Guid.Empty)
                         {
-                            writer.Message = string.Format("Updated event rule '{1}' ({0}).", obj.ID, obj.Name);
+                            writer.Message = string.Format("Updated event rule '{1}' ({0}).", obj.ID, obj.Name)
+                                + this.m_GetRuleSummary(obj);
                         }
                         else
                         {
+                            // The message is left as loaded; no rule summary is appended to it.
                             writer.LoadByGuid(guid);
                             writer.Confirmed = true;
                         }
@@ -72,7 +76,8 @@
                     Guid guid = (Guid)arg;
                     writer.Guid = guid;
 
-                    writer.Message = string.Format("Removed event rule '{1}' ({0}).", obj.ID, obj.Name);
+                    writer.Message = string.Format("Removed event rule '{1}' ({0}).", obj.ID, obj.Name)
+                        + this.m_GetRuleSummary(obj);
                     writer.Confirmed = false;
                 }
 
@@ -82,6 +87,29 @@
                 // Get object data
                 writer.ObjectData = this.m_GetObjectData(obj);
             }
+        }
+
+        /// <summary>
+        /// Describes how much the rule contains, as a sentence to append to a message. It starts
+        /// with a space, e.g. " Rule set: 2 expressions, 1 notifier.".
+        /// </summary>
+        private string m_GetRuleSummary(EventExpressionEvaluatorWriter obj)
+        {
+            int iExpressions = 0;
+            foreach (EventExpression expression in obj.Expressions)
+            {
+                iExpressions++;
+            }
+
+            int iNotifiers = 0;
+            foreach (Notifier notifier in obj.Notifiers)
+            {
+                iNotifiers++;
+            }
+
+            return string.Format(" Rule set: {0}, {1}.",
+                this.m_FormatCount(iExpressions, "expression"),
+                this.m_FormatCount(iNotifiers, "notifier"));
         }
 
         /// <summary>
@@ -95,7 +123,8 @@
             lstItems.Add(obj);
 
             // An empty Expressions or Notifiers collection simply adds nothing; the rule item
-            // still exports on its own.
+            // still exports on its own. m_GetRuleSummary counts these same two collections for the
+            // message, so keep both in step.
             foreach (EventExpression expression in obj.Expressions)
             {
                 lstItems.Add(expression);
@@ -109,6 +138,25 @@
             string strObjectData = this.GetObjectDataITemplate(lstItems);
             return strObjectData;
         }
+
+        /// <summary>
+        /// Puts a count in words: "no notifiers", "1 notifier", "2 notifiers". The noun is given in
+        /// the singular and must form its plural with an s.
+        /// </summary>
+        private string m_FormatCount(int iCount, string strNoun)
+        {
+            if (iCount == 0)
+            {
+                return string.Format("no {0}s", strNoun);
+            }
+
+            if (iCount == 1)
+            {
+                return string.Format("1 {0}", strNoun);
+            }
+
+            return string.Format("{0} {1}s", iCount, strNoun);
+        }
         #endregion
     }
 }
